The Excel upload dialog loses track of its upload once OK is pressed. A second OK starts another upload beside the first, Cancel or closing the window leaves a running upload free to report back later, and the returned original name can belong to a file picked after the upload began. Failures to start, other than a locked file, say nothing. Each OK should lead to one upload and one outcome: the name of the file really sent, a message when it cannot start, and nothing after the dialog is closed. Closed handlers should also see DialogResult as false on Cancel.

Between pressing OK and the end of the transfer, nothing in this dialog remembers that an upload is under way. OKButton_Click only asks whether txtdspPath has text, clears spUploadedFiles, builds a new UploadControl and starts it. Most of the faults I want to fix come from that missing piece of state, so I treat them as one problem.

The first consequence is the double press. Clearing the panel takes the first control off the screen, but it does not stop its transfer. If the user presses OK twice on orders.xlsx, two controls are sending the same file, and each completion runs through Async_Completed on its own. The second one builds another _ReValueDic with a different FileName, after the caller has probably read the first. With the new lines the second press finds _PendingUpload set and does nothing, so there is one control and one dictionary.

The second consequence is the late completion. Async_Completed disposes its sender and then goes straight on to the error check and the result, with no question about whether anyone still wants them. If the user cancels while orders.xlsx is being sent and the transfer then fails, an error message pops up for a dialog that is gone. If it succeeds instead, _ReValueDic is filled after a cancellation.

The third is the original name. FileNameOrginal is read from txtdspPath when the transfer ends, whereas the file was fixed when OK was pressed. Say the user sends a.xlsx and picks b.xlsx while waiting. Today the dictionary pairs a FileName ending in a.xlsx with a FileNameOrginal of b.xlsx. By keeping the name in _PendingOriginalName at the moment of the press, both entries speak of a.xlsx.

The fourth is silence. The catch around StartUpload acts only on a message containing "because it is being used by another process"; the comment there admits that anything else is swallowed. Take an exception whose message is "Access denied": at present the user presses OK and sees nothing at all. In the new code the same exception releases the upload and shows "Access denied", using the same MessageBoxPopUp.Show that Async_Completed already uses for transfer errors. The match on English wording also means a runtime with translated messages probably never reaches the retry prompt, and there at least the text now appears.

The central idea is a single field holding the upload whose outcome is still awaited. It is set in OKButton_Click and cleared in ReleasePendingUpload, and Async_Completed compares its sender with it. I prefer the reference to a plain boolean because a boolean cannot tell an abandoned transfer from a newer one. If an old control finishes while another is pending, only the reference says that the old one should be dropped.

I considered aborting the transfer on Cancel by disposing the control at once. Dispose is called today only after completion, and I do not know that it is safe in the middle of a write; that would have to be checked in UploadControl. Letting an abandoned transfer run to its end, disposing it there as now and ignoring its result, relies only on behaviour the dialog already depends on. The cost is that an unwanted file may still arrive at the server, which is no worse than today.

The start and the retry hold the same try and catch, once in OKButton_Click and once in Msg_Closed. Adding the missing failure branch to both copies would invite them to drift apart, so I bring them together in StartPendingUpload. The locked-file branch keeps its text, its buttons and its handler, and a retry that is still locked asks again just as before. Msg_Closed no longer needs to search the panel for the control, because the field already names it.

The retry prompt needs care in two places. Declining it, or dismissing it in any way that leaves its DialogResult other than true, has to release the upload; otherwise OK would stay disabled with nothing running. And the dialog might be closed while the prompt is still open, so Msg_Closed first checks that something is still pending. Without that check, an OK on the prompt would call StartUpload on a null reference inside the try, and the user would get a meaningless message.

I also disable OKButton while an upload is pending, so that the ignored press is visible as such. The check in OKButton_Click stays as the actual rule, since the handler might be reached by some other route. The button comes back after a failed transfer, a failed start or a declined prompt, and the next press builds a fresh control with a new unique name. Disabling a focused button may move keyboard focus elsewhere, which I accept.

Cancel has a fault of its own in ordering. It calls MethodClosed(false), then sets DialogResult to false, then calls MethodClosed(false) again. On the first call the value is still null, so a Closed handler raised from there sees null and not false. Releasing the upload, setting the value and closing once gives handlers a settled answer. The callers I know of test DialogResult == true, so null and false lead them down the same path.

The window can also be closed without Cancel. Several callers attach Event_Closed to their host's Closed event, which makes it the right place to release the upload in that case. I put the release ahead of the IsClosed test, so it happens whether or not Closed has been raised already. After a successful transfer the same handler may run again, and then the release is harmless because nothing is pending. DialogResult is not touched there. A host that never attaches this handler does not get the protection.

I leave the other options alone. UnitType, FromRow and ToRow are still read when the transfer ends, so a user who corrects the last row while waiting gets the corrected value, as now. The file name is different because it describes something already sent. The keys, their order and their value types do not change, so code that reads ReValueDic after success needs no adjustment.

Tests should pin down each outcome with a stand-in for the upload control if one can be arranged, or by hand if not. Two quick presses must give one control in the panel and one result. Cancelling mid-transfer must leave ReValueDic as it was and DialogResult false, with no message when the transfer later fails. Changing the path during a transfer must not alter FileNameOrginal. A locked file must still prompt, retry on OK, and leave OKButton enabled when the prompt is declined; any other start failure must show its message exactly once.

@@ -44,6 +44,15 @@
         Dictionary<string, object> _ReValueDic;
         string _ScreenPerm = "mnuLoadFromExcel";    
         string _Mode = "";
+        /// <summary>
+        /// The upload whose outcome is still awaited, or null when there is none. Async_Completed
+        /// ignores the outcome of any other upload control.
+        /// </summary>
+        RENVAREX.Silverlight.Controls.UploadControl _PendingUpload;
+        /// <summary>
+        /// The name in the path box when OK was pressed; the box may change during the upload.
+        /// </summary>
+        string _PendingOriginalName;
         public event System.EventHandler Closed;
         /// <summary>
         /// Shared guard used by Event_Closed and MethodClosed so the Closed event is raised at most
@@ -290,10 +299,11 @@
         {
             // The path box is only filled by btnOpenFile_Click here, so a non-empty path means
             // _dlg.File holds an accepted file.
-            if (txtdspPath.Text.Length > 0)
-            {
-                // Clearing the panel keeps exactly one upload control in it, which Msg_Closed
-                // finds with FirstOrDefault.
+            // While an upload is pending, a further OK is ignored.
+            if (_PendingUpload == null && txtdspPath.Text.Length > 0)
+            {
+                // Clearing the panel drops the control of an earlier attempt, so only the new
+                // upload is shown.
                 spUploadedFiles.Children.Clear();
                 RENVAREX.Silverlight.Controls.UploadControl uc = new RENVAREX.Silverlight.Controls.UploadControl(_dlg.File);
                 uc.Ur = new System.Uri("../Services/UploadDownload/svcUploadDownload.ashx", System.UriKind.RelativeOrAbsolute);
@@ -303,52 +313,68 @@
                 // name, so each attempt uploads under a distinct name.
                 uc.FileName = System.Guid.NewGuid().ToString("N") + uc.FileName;
                 spUploadedFiles.Children.Add(uc);
-
-                try
-                {
-                    uc.StartUpload();
-                }
-                catch (System.Exception ex)
-                {
-                    // Only the locked-file message leads to a retry prompt; any other exception is
-                    // swallowed with no message.
-                    if (ex.Message.Contains("because it is being used by another process"))
-                    {
-                        MessageBoxPopUp mes = new MessageBoxPopUp();
-                        mes.Closed += new EventHandler(Msg_Closed);
-                        mes.Show(HITMessages.Alert, HITMessages.TheFileMustBeClosedThenPressOkToCountinue, Buttons.OkCancel);
-                    }
-                }
-            }
+                _PendingUpload = uc;
+                _PendingOriginalName = txtdspPath.Text;
+                OKButton.IsEnabled = false;
+                StartPendingUpload();
+            }
+        }
+
+        /// <summary>
+        /// Used for the first start and for each retry. A locked file keeps the upload pending
+        /// behind the retry prompt; any other failure shows its message and gives the upload up.
+        /// </summary>
+        void StartPendingUpload()
+        {
+            try
+            {
+                _PendingUpload.StartUpload();
+            }
+            catch (System.Exception ex)
+            {
+                if (ex.Message.Contains("because it is being used by another process"))
+                {
+                    MessageBoxPopUp mes = new MessageBoxPopUp();
+                    mes.Closed += new EventHandler(Msg_Closed);
+                    mes.Show(HITMessages.Alert, HITMessages.TheFileMustBeClosedThenPressOkToCountinue, Buttons.OkCancel);
+                }
+                else
+                {
+                    ReleasePendingUpload();
+                    MessageBoxPopUp.Show(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the pending upload, if any, and lets OK start a new one. A running
+        /// transfer is not aborted; Async_Completed disposes it and drops its outcome.
+        /// </summary>
+        void ReleasePendingUpload()
+        {
+            _PendingUpload = null;
+            OKButton.IsEnabled = true;
         }
 
         /// <summary>
         /// OK restarts the upload on the same control. If the file is still locked, the prompt is
         /// shown again with this same handler, so the cycle repeats until the upload starts or the
-        /// user cancels.
+        /// user cancels, which gives the upload up.
         /// </summary>
         void Msg_Closed(object sender, EventArgs e)
         {
+            // The dialog may have been closed while the prompt was open.
+            if (_PendingUpload == null)
+            {
+                return;
+            }
             if ((sender as MessageBoxPopUp).DialogResult == true)
             {
-                try
-                {
-                    RENVAREX.Silverlight.Controls.UploadControl uc = spUploadedFiles.Children.FirstOrDefault() as RENVAREX.Silverlight.Controls.UploadControl;
-                    if (uc != null)
-                    {
-                        uc.StartUpload();
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    if (ex.Message.Contains("because it is being used by another process"))
-                    {
-                        MessageBoxPopUp mes = new MessageBoxPopUp();
-                        mes.Closed += new EventHandler(Msg_Closed);
-                        mes.Show(HITMessages.Alert, HITMessages.TheFileMustBeClosedThenPressOkToCountinue, Buttons.OkCancel);
-                    }
-                }
-
+                StartPendingUpload();
+            }
+            else
+            {
+                ReleasePendingUpload();
             }
         }
 
@@ -360,7 +386,15 @@
         /// </summary>
         void Async_Completed(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            (sender as RENVAREX.Silverlight.Controls.UploadControl).Dispose();
+            RENVAREX.Silverlight.Controls.UploadControl uc = sender as RENVAREX.Silverlight.Controls.UploadControl;
+            uc.Dispose();
+            // An upload given up by Cancel or by closing the window ends here, with neither a
+            // message nor a result.
+            if (uc != _PendingUpload)
+            {
+                return;
+            }
+            ReleasePendingUpload();
             if (e.Error != null || e.Cancelled)
             {
                 if (e.Error != null)
@@ -369,10 +403,10 @@
             }
 
             // A fresh dictionary is built on each success. FileName is the GUID-prefixed upload
-            // name, and FileNameOrginal is the name shown in the path box.
+            // name, and FileNameOrginal is the name the path box showed when OK was pressed.
             _ReValueDic = new Dictionary<string, object>();
-            _ReValueDic.Add("FileName", (sender as RENVAREX.Silverlight.Controls.UploadControl).FileName);
-            _ReValueDic.Add("FileNameOrginal", ToolsShare.Nvl(txtdspPath.Text, ""));//Original Name
+            _ReValueDic.Add("FileName", uc.FileName);
+            _ReValueDic.Add("FileNameOrginal", ToolsShare.Nvl(_PendingOriginalName, ""));//Original Name
             _ReValueDic.Add("UnitType", ToolsShare.Nvl(cmbUnitTypes.SelectedValue, 0));
             _ReValueDic.Add("FromRow", txtFromRow.Text.Trim());
             _ReValueDic.Add("ToRow", txtToRow.Text.Trim());
@@ -421,7 +455,8 @@
         /// </summary>
         public void CancelButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            MethodClosed(false);
+            ReleasePendingUpload();
+            // DialogResult is set before MethodClosed so that Closed handlers already see false.
             DialogResult = false;
             MethodClosed(false);
             try
@@ -448,6 +483,8 @@
         /// </summary>
         public void Event_Closed(object sender, System.EventArgs e)
         {
+            // Closing the window directly gives up a running upload, as Cancel does.
+            ReleasePendingUpload();
 
             if (!IsClosed && Closed != null)
             {
